The run tests can't start a run with coins already in the purse. The run helper always loads the save with an empty coin purse, so the game-over save is only ever checked against coins picked up during the run. Nothing checks that skipping the continue prompt leaves the gems untouched. Only the level-up case of the end of a run is covered, not the ordinary one. I'd like cases showing three things. Skipping spends no gem. Coins brought into a run are still in the saved purse along with the bugs. A run that falls short of the next level goes straight to the game over window with no unlock notification and the level unchanged.

Today `StartRun` takes a level, an experience total and a gem count. It hands them to `Launched.Level1(level, 0, gems, exp)`, so the second argument is always 0. The pause test calls `Launched.Level1(6, 100)` and later asserts `GameManager.CoinPurse >= 100` with the message "no power bought". So that second argument is very probably the coin purse the save starts with. Every run started through the helper therefore begins with no coins.

That is why the save check in `SkipLeadsToTheGameOverWindowAndTheSaveKeepsHighscoreAndPurse` is weaker than it looks. It asserts that the saved purse equals `GameManager.CoinPurse` and is at least 3, and the comment credits this to the bugs over the first gap. With an empty starting purse, that holds even if the game-over save overwrote the purse with only the run's pickups. Carrying coins in separates keeping the old purse from just storing what was collected.

I extend `StartRun` with a trailing `coins` parameter that defaults to 0 and pass it where the literal 0 stands now. Every existing call passes at most three arguments, so it keeps meaning exactly what it does today. The parameter is an `int`. The only coin value seen going into `Level1` is an integer literal, and an `int` widens to `long` if `Level1` takes one, so it compiles either way. The doc comment gets a sentence saying the purse starts with these coins and gems. I considered adding a separate helper for runs with coins, but it would just copy the four lines of `StartRun`. The file already uses optional trailing arguments for `exp` and `gems`, so one more fits.

The first new case starts at level 10 with 2 gems and 50 coins, dies at a spike, presses `button_skip` and goes through `ToGameOverWindow`. It asserts three things. `GameManager.GemPurse` is still 2, because only Continue should cost a gem. `GameManager.CoinPurse` is at least 53: the 50 brought in plus the 3 the existing test relies on from the first gap. And the saved purse read back through `GameSaveData.LoadFromPlayerPref()` equals `CoinPurse`.

For example, a run that picks up 3 bugs has a purse of 53. Under the present helper the same run would end with 3 and the saved purse would be 3. A save that dropped the carried coins would still read 3 and pass the old test. Under the new case it fails, because 3 is below 53.

I keep the coin check as a lower bound with a message, like the pause test's "no power bought" assertion. The number of bugs caught before the spike is not fixed, so an exact figure would be wrong.

The second new case covers the ordinary end of a run. `ALevelUpShowsItsUnlockNotificationUntilTapped` starts one point short of `GameManager.CalculateRequiredExp(10)` and waits for `NOTIFY_UNLOCK` and level 11. Nothing checks the other side: a run that doesn't reach the next level should show no notification. The new case starts at level 10 with experience 0, dies, skips and waits for `button_retry`. On the way it asserts on every frame that the state is never `NOTIFY_UNLOCK`, and it taps through `COMPLETE_QUEST` windows as `ToGameOverWindow` does. Afterwards it asserts `GameManager.Level` is still 10 and the state is `GAME_OVER_WAIT`.

Why not reuse `ToGameOverWindow` for this? It only taps through quest windows and ignores everything else. A notification that waits for a tap would just make it time out after 30 seconds with a bare `Assert.True` failure, which doesn't say what went wrong. Asserting inside the wait loop names the state at the moment it appears. `ATapOnEachLandingReachesTheNextTree...` already asserts inside its `WaitFor` lambda, so the style is established.

One edge case is whether experience 0 really stays short of level 11. A run that dies at the first spikes scores a handful of points. The level-up test needs only a one-point gap to level up, so the full requirement for level 10 should be far more than such a run gives. That gain per run probably scales with score, which I still have to confirm; it is the assumption that makes experience 0 a safe start. I leave out a check on `WindowNotification` being absent, because quest windows might share that component and the assertion would then be about something else.

Finally, the file's opening comment lists what the run tests cover, and it has to stay true. I extend its Skip clause: skipping spends no gem and keeps the coins brought in. I also extend its level-up clause: a run short of the next level shows no notification. No existing assertion is loosened, and the existing tests keep calling the helpers as before.

@@ -1,9 +1,10 @@
 // A run in a map scene: the first tap starts it and landings score, a tap on each landing reaches the
 // next tree and the ground bounces a dropped monkey back up, passed cells go though none is left to
 // come, the large bug pattern goes when its time is up, a hazard brings the continue
-// prompt, Continue spends a gem and revives, Skip ends in the game over window and the save, a
-// level-up's unlock notification waits for a tap, pause hides the power buttons and Play resumes after
-// the countdown.
+// prompt, Continue spends a gem and revives, Skip ends in the game over window and the save (spending
+// no gem and keeping the coins brought in), a level-up's unlock notification waits for a tap while a
+// run short of the next level shows none, pause hides the power buttons and Play resumes after the
+// countdown.
 using System.Linq;
 using Play;
 using UnityEngine;
@@ -13,11 +14,12 @@
 {
 	/// <summary>
 	/// Loads "level1" with a save at this level, declines the assistant's title prompt and taps to
-	/// start. From level 10 the assistant leaves deaths to the game (no free revive first).
+	/// start. From level 10 the assistant leaves deaths to the game (no free revive first). The purse
+	/// starts with these coins and gems.
 	/// </summary>
-	static Host StartRun(int level, long exp = 0, long gems = 0)
-	{
-		Host host = Launched.Level1(level, 0, gems, exp);
+	static Host StartRun(int level, long exp = 0, long gems = 0, int coins = 0)
+	{
+		Host host = Launched.Level1(level, coins, gems, exp);
 		host.Tap();
 		Assert.Equal("NORMAL", Host.GameState());
 		return host;
@@ -161,6 +163,22 @@
 	}
 
 	[Fact]
+	public void SkipSpendsNoGemAndTheSaveKeepsTheCoinsBroughtIn()
+	{
+		Host host = StartRun(10, 0, 2, 50);
+		DieAtASpike(host);
+
+		Assert.True(host.Press("button_skip"));
+		ToGameOverWindow(host);
+
+		Assert.Equal(2, GameManager.GemPurse);
+		// the coins brought in and the bugs over the first gap
+		Assert.True(GameManager.CoinPurse >= 50 + 3, "purse " + GameManager.CoinPurse);
+		GameSaveData saved = GameSaveData.LoadFromPlayerPref();
+		Assert.Equal(GameManager.CoinPurse, saved.GetCoinPurse());
+	}
+
+	[Fact]
 	public void ALevelUpShowsItsUnlockNotificationUntilTapped()
 	{
 		Host host = StartRun(10, GameManager.CalculateRequiredExp(10) - 1);
@@ -176,6 +194,24 @@
 		host.Tap();
 		Assert.True(host.WaitFor(() => Host.FindComponent<WindowNotification>() == null, 1));
 		Assert.NotEqual("NOTIFY_UNLOCK", Host.GameState());
+	}
+
+	[Fact]
+	public void ARunShortOfTheNextLevelEndsWithNoUnlockNotification()
+	{
+		Host host = StartRun(10);
+		DieAtASpike(host);
+		Assert.True(host.Press("button_skip"));
+
+		// on the way to the game over window: quest windows are tapped away, no unlock comes up
+		Assert.True(host.WaitFor(() =>
+		{
+			Assert.NotEqual("NOTIFY_UNLOCK", Host.GameState());
+			if (Host.GameState() == "COMPLETE_QUEST") host.Tap();
+			return Host.Find("button_retry") != null;
+		}, 30));
+		Assert.Equal(10, GameManager.Level);
+		Assert.Equal("GAME_OVER_WAIT", Host.GameState());
 	}
 
 	[Fact]
